The tray button's four appearance properties, MarkerAlignment, MarkerThickness, MarkerColor and Active, each spell out the same store-then-repaint steps by hand. The rule that a new value must trigger a redraw lives in four copies, and a further setting could easily miss it. The painting code also works out where the marker goes before checking whether it is drawn at all. Please state the repaint rule once and make the painting code read in the order it matters. Nothing may change for users of the button: same properties, same repaint on every assignment, same marker.

Each of the four setters does exactly two things: it assigns its backing field and then calls Invalidate(). MarkerAlignment, MarkerThickness, MarkerColor and Active differ only in which field they write and what type it has. The rule behind them is that anything affecting the painted marker must request a repaint when it is set, yet only the comment at the top of the file says so; in the code itself it is repeated across four bodies. That is the duplication I want gone.

The risk is small but real. If someone adds a fifth marker setting and forgets the Invalidate() call, the button keeps its stale look until something else happens to repaint it, and that kind of fault is easy to overlook in review. With one routine that stores and repaints, writing a new setter correctly is also the shortest way to write it.

The shape I choose is a private generic method, SetAndInvalidate, taking the field by ref together with the new value. The fields are a VerticalAlignment, an int, a Color and a bool, so a generic parameter covers all of them without boxing or overloads. Passing by ref works because the setters hand over real fields, not properties. The getters are already expression-bodied, so one-line setters sit naturally beside them, and the property names, types and accessibility stay as they are.

The tempting addition is an equality check that skips the repaint when the value has not changed. I leave it out on purpose. Today, assigning MarkerThickness = 3 on a button whose thickness is already 3 still calls Invalidate(), and some caller may lean on that to force a redraw. Skipping it would be a behaviour change inside what should be a pure clean-up. The summary on the new method says outright that it repaints whether or not the value differs, so that nobody takes the missing check for an oversight.

The order inside the method matters too: the value is stored first and the repaint is requested second, as the setters do now. Take a button with MarkerThickness at 1 that is given 4. Under the present lines m_markerThickness becomes 4 and then one Invalidate() call follows. Under the new lines the write goes through the ref into the same field, so it is 4 before the same single Invalidate() call. Setting Active from false to true behaves the same way, with one write and one request.

OnPaint has a related awkwardness. It calculates y first, with a comment explaining the alignment fallback, and only then asks whether m_active && Enabled holds. For an inactive or disabled button the calculation is thrown away, and a reader has to hold it in mind before learning that it may not apply. I turn the condition round into an early return when the button is not active or not enabled, directly after base.OnPaint(e), so the base painting still always runs. The rest of the method is then only about the marker. I also take e.ClipRectangle into a local, since both its height and its width are needed.

The geometry must come out identical. With a clip rectangle 40 wide and 30 high, a thickness of 3 and Bottom alignment, y is 30 minus 3, so 27, and the fill covers 0, 27, 40, 3 both before and after. With Top, y is 0 in both. Any other alignment, such as Center, still falls through to the bottom edge, so I keep the comment that says so next to the calculation. If Active is true but Enabled is false, neither form fills anything: the present condition is false, and the inverted one, !m_active || !Enabled, is true and returns.

CommandTrayButton derives from this class and overrides UpdateTheme, calling the base version. Neither that override nor its base call is affected, because I leave UpdateTheme as it is and change no public or protected signature. The new method is private, which keeps it out of the surface available to subclasses; a derived class that wants a repaint can go on using the properties. If a subclass later needs the same pattern for a setting of its own, widening the access is a separate and easy decision.

A test worth having would count repaint requests: one for each assignment to each of the four properties, including an assignment of the value already held. A second would paint into a bitmap and check the marker for Top, Bottom and one other alignment, along with its absence when the button is inactive or disabled. Whether the UI toolkit can be driven in the existing test setup still has to be checked; otherwise, toggling a tray button by hand and disabling it while active covers the same ground.

@@ -24,38 +24,22 @@
         public VerticalAlignment MarkerAlignment
         {
             get => m_markerAlignment;
-            set
-            {
-                m_markerAlignment = value;
-                Invalidate();
-            }
+            set => SetAndInvalidate(ref m_markerAlignment, value);
         }
         public int MarkerThickness
         {
             get => m_markerThickness;
-            set
-            {
-                m_markerThickness = value;
-                Invalidate();
-            }
+            set => SetAndInvalidate(ref m_markerThickness, value);
         }
         public Color MarkerColor
         {
             get => m_markerColor;
-            set
-            {
-                m_markerColor = value;
-                Invalidate();
-            }
+            set => SetAndInvalidate(ref m_markerColor, value);
         }
         public bool Active
         {
             get => m_active;
-            set
-            {
-                m_active = value;
-                Invalidate();
-            }
+            set => SetAndInvalidate(ref m_active, value);
         }
 
         public ControlTrayButton()
@@ -73,13 +57,26 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            if (!m_active || !Enabled)
+            {
+                return;
+            }
+
+            RectangleF clip = e.ClipRectangle;
             // Any alignment other than Top puts the marker at the bottom edge, at the height minus
             // the thickness.
-            float y = MarkerAlignment == VerticalAlignment.Top ? 0 : e.ClipRectangle.Height - MarkerThickness;
-            if (m_active && Enabled)
-            {
-                e.Graphics.FillRectangle(m_markerColor, 0, y, e.ClipRectangle.Width, MarkerThickness);
-            }
+            float y = m_markerAlignment == VerticalAlignment.Top ? 0 : clip.Height - m_markerThickness;
+            e.Graphics.FillRectangle(m_markerColor, 0, y, clip.Width, m_markerThickness);
+        }
+
+        /// <summary>
+        /// Stores a new value for a setting that affects painting and requests a repaint, whether
+        /// or not the value differs from the one already held.
+        /// </summary>
+        private void SetAndInvalidate<T>(ref T setting, T value)
+        {
+            setting = value;
+            Invalidate();
         }
     }
 }
